In the outline diagnostics tree, choosing a node that has no valid coordinates of its own does nothing, so the window looks unresponsive. Going to such a node should open the closest useful place instead: the first node inside it that has a location, or failing that, the nearest enclosing node that has one. Nodes with their own location must navigate exactly as today.

GoToLocation asks the snapshot for the coordinates of the node and calls GoToCoordinates only when coords.Valid is true. When it is false the method simply returns, and the comment there says as much. The user gets no movement and no hint why, even though the node often sits in a tree whose neighbours do have places in the source. A node that only groups others is probably the commonest case, and there the useful target is one level down.

I want the fallback to look inward first and outward second. Something inside the chosen node still belongs to what the user picked, whereas an enclosing node is broader and less precise, so it should only serve when the whole subtree has no place. Going outward alone would be simpler, but a top-level node has nothing above it and would stay dead. The inward search can use the same _Snapshot.GetChildren call, with the same empty-array fallback, that the constructor already uses to build the subtree. That keeps every lookup on the snapshot the node was built from. Going outward needs a link that does not exist yet, so each node has to remember the node that holds it.

The constructor is public, and top-level nodes are probably created with the three existing arguments, so the parent becomes an optional last parameter defaulting to null. Such calls keep compiling, and null is also the right value for a node with nothing above it. The recursive construction of children passes this. The comment about doing nothing becomes false and has to say what now happens.

Take a node whose Valid is false with two children, the first also false and childless, the second true. Today choosing it leaves the editor where it is. With the new behaviour the node is tried, then the first child, then the second, and GoToCoordinates receives the second child's coordinates. Now take a childless node whose Valid is false under a parent whose Valid is true: today again nothing, afterwards the parent's coordinates are used. A node whose own Valid is true succeeds on the first attempt, so it gets the same single GoToCoordinates call as now.

The search is depth first in the order GetChildren returns, so a located grandchild under the first child wins over a located second child. The outward walk tries only the enclosing nodes themselves, not their other children, because landing on an unrelated sibling would mislead. If neither direction finds a valid place, nothing happens, as today. A test with a fake snapshot should pin down that own coordinates win, that the first located descendant beats a located parent, that the nearest located ancestor is used when the subtree has none, and that at most one navigation happens per call.

@@ -147,26 +147,55 @@
 				readonly ModelImpl _Model;
 				readonly INodeSnapshot _Snapshot;
 				readonly object _Node;
+				readonly OutlineDiagnosticNode _ParentNode;
 
 				/// <summary>
 				/// Builds the whole subtree eagerly and recursively; a node with no description is
-				/// labelled "???".
+				/// labelled "???". Top-level nodes have no parent.
 				/// </summary>
-				public OutlineDiagnosticNode(ModelImpl model, INodeSnapshot snapshot, object node) : base(snapshot.DescribeNode(node) ?? "???")
+				public OutlineDiagnosticNode(ModelImpl model, INodeSnapshot snapshot, object node, OutlineDiagnosticNode parent = null) : base(snapshot.DescribeNode(node) ?? "???")
 				{
 					_Model = model;
 					_Snapshot = snapshot;
 					_Node = node;
+					_ParentNode = parent;
 					foreach (var child in snapshot.GetChildren(node) ?? Array.Empty<object>())
-						Children.Add(new OutlineDiagnosticNode(model, snapshot, child));
+						Children.Add(new OutlineDiagnosticNode(model, snapshot, child, this));
 				}
 
 				public void GoToLocation()
 				{
-					var coords = _Snapshot.GetCoordinatesOfNode(_Node);
-					// Nodes without valid coordinates do nothing when chosen.
-					if (coords.Valid)
-						_Model.Outline.GoToCoordinates(coords);
+					// A node without valid coordinates leads to the first located node inside it,
+					// then to the nearest located node around it. If there is neither, nothing happens.
+					if (TryGoToSubtree(_Node))
+						return;
+
+					for (var ancestor = _ParentNode; ancestor != null; ancestor = ancestor._ParentNode)
+						if (TryGoToNode(ancestor._Node))
+							return;
+				}
+
+				// Depth first, starting with the node itself.
+				private bool TryGoToSubtree(object node)
+				{
+					if (TryGoToNode(node))
+						return true;
+
+					foreach (var child in _Snapshot.GetChildren(node) ?? Array.Empty<object>())
+						if (TryGoToSubtree(child))
+							return true;
+
+					return false;
+				}
+
+				private bool TryGoToNode(object node)
+				{
+					var coords = _Snapshot.GetCoordinatesOfNode(node);
+					if (!coords.Valid)
+						return false;
+
+					_Model.Outline.GoToCoordinates(coords);
+					return true;
 				}
 			}
 		}
